Card number length and start position in a clock format are not checked. A CardNoLen above 50 yields card numbers too long for HumClockRec.CardNO, and a zero or negative length or a negative start yields no usable card number. Such formats should be rejected when validated.

The entity describes how a raw clock line is sliced: each Start/Len pair names a substring, and the card number comes from CardNoStart and CardNoLen. The doc comment on CardNoLen says it should stay at 50 or less so the result fits HumClockRec.CardNO. Nothing enforces that, though. The property is a bare short with no attribute, and the class has no validation hook. A format saved through a form or API that runs DataAnnotations validation passes with CardNoLen = 80, and every record parsed with it would carry an 80-character card number that cannot be stored in a 50-wide column. A CardNoStart of -1 is accepted just as silently, and would probably make the Substring call in the parser throw at import time instead of at entry time.

The obvious one-line option is a [Range] attribute on CardNoLen. It handles the upper bound, but checking the start and the length together reads better in one place, with a message per member. So the class should implement IValidatableObject and check both in Validate. The class is partial, and both Validator and MVC model binding honour IValidatableObject on top of the existing [Required]/[StringLength] attributes. Those attribute checks stay as they are. The interface needs IEnumerable, so System.Collections.Generic has to be imported explicitly instead of relying on implicit usings.

For bounds, I accept CardNoLen from 1 to 50 inclusive and CardNoStart from 0 up. A length of 0 would give an empty card number that matches no employee, so treating it as invalid is right. Each failure yields its own ValidationResult tied to the member name, so a UI can flag the right field and both errors can appear at once. I do not range-check CardNoStart + CardNoLen against a line length, because the line length is not part of the format. The year, month and other pairs are outside this fix.

Example: CardNoStart = 12, CardNoLen = 10 passes today and still passes. CardNoStart = 12, CardNoLen = 60 passes today, but will yield "CardNoLen must be between 1 and 50." CardNoStart = -1, CardNoLen = 0 will yield both messages. Tests should cover 0, 1, 50 and 51 for the length and -1 and 0 for the start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,7 +8,7 @@
 /// 刷卡格式
 /// </summary>
 [Table("humClockFmt")]
-public partial class humClockFmt
+public partial class humClockFmt : IValidatableObject
 {
 
     /// <summary>
@@ -213,4 +214,25 @@
     [Required]
     [StringLength(255)]
     public string FieldPathXG { get; set; } = null!;
+
+
+    /// <summary>
+    /// Keeps the card number slice inside a raw clock line and within the width of HumClockRec.CardNO.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CardNoStart < 0)
+        {
+            yield return new ValidationResult(
+                "CardNoStart must not be negative.",
+                new[] { nameof(CardNoStart) });
+        }
+
+        if (CardNoLen < 1 || CardNoLen > 50)
+        {
+            yield return new ValidationResult(
+                "CardNoLen must be between 1 and 50.",
+                new[] { nameof(CardNoLen) });
+        }
+    }
 }
